Interacting with a memory droplet always drags the player to its +x side and turns them one fixed way. Someone who walks up from the -x side is hauled across the droplet before it breaks, which looks wrong, and a droplet with no room on +x cannot be set up properly. Designers should be able to choose, per droplet, whether the player stands on the +x side, the -x side, or whichever side they came from. The player should face the droplet, and the flying pieces should suit the chosen side. Droplets already placed must behave exactly as today.

The pull target in PickUp is the droplet's x plus playerDistance, with the player's own y and z kept. Nothing there asks where the player is standing, so the destination is on +x every time as long as playerDistance is positive. Right after it, SetFacingDirection gets a literal false. The two belong together: false is the facing that goes with standing on the +x side, which probably means facing towards -x and so towards the droplet.

Take a droplet at x = 10 with the default playerDistance of 1. A player who interacts from x = 10.7 is pulled to 11, a small adjustment. A player who interacts from x = 9.2 is also pulled to 11, which takes them past the droplet to its far side. If 11 is inside a wall, the scene has no good answer at all.

A negative playerDistance looks like a way out, but it only half works. It would put the player at 9, yet the facing would still be false, so they would probably stand with their back to the droplet. It also can't express "the side they came from". I want the distance to stay a distance and the side to be its own choice, so I add a playerSide setting with three values: Right, Left and Nearest.

Three values are better than a single "use nearest" switch because nearest isn't always right. A droplet against a wall on its +x side needs a fixed Left, and one against a wall on -x needs a fixed Right even when the player squeezes in from the other direction. Right is the first enum value and also the field's initialiser, so droplets saved without this setting come out as Right. For them the sign is 1, the target is the same sum as now and the facing argument is still false.

The moment at which the side is decided matters. The pull changes the player's position, and the pieces are launched only after breakDelay. If the nearest side were worked out again at that point, it would be measured from wherever the pull had left the player. I therefore settle it once, before PullPosition is called, and keep it in a local that lives for the rest of the coroutine. The pull, the facing and the scatter then can't disagree with each other.

The comparison for Nearest needs a defined answer when the player's x equals the droplet's. I use greater than or equal, so a player at exactly x = 10 goes to 11, which is where they go today. With Nearest chosen, the player at 9.2 now goes to 9 and SetFacingDirection receives true, while the player at 10.7 still goes to 11 with false. I take true to be the opposite facing. That is probably so for a bool parameter with this name, but it should be confirmed in play along with the rest.

The pieces need attention too. The impulses are not symmetric about the droplet: the first piece goes to +x and towards -z, the second to -x and towards +z, and the fourth and fifth lean in a similar paired way. Seen from a player on the other side, that arrangement is the wrong way round. Multiplying the x part by the same sign mirrors the burst. With rigidbodiesForce at its default of 2, the first piece gets (1.6, 3, -0.8) today and still does on the +x side, and it gets (-1.6, 3, -0.8) when the player stands on -x.

The third and sixth pieces have no x part, so their impulses are already right for both sides and I leave them alone. The torque is applied about Vector3.right, and a spin about x is unchanged by a mirror across x, so the shared spin needs no sign either. I considered turning the six directions into a serialized array, which would let designers write a second set by hand. That is a larger feature, and it would make them keep two arrangements in step for something a sign already gives.

The choice itself goes into a small method that takes the player's x and returns whether they stand on +x. Keeping it out of PickUp leaves the coroutine reading as a sequence, and its default branch returns true, so an unexpected value falls back to today's placement. The camera volumes are separate objects set up in the scene and were probably framed for a player on +x, so anyone choosing another side should check that framing.

A test should pin the side for each setting. Right gives +x and Left gives -x whatever the player's x is, and Nearest gives -x from 9.2 and +x from both 10 and 10.7. It should also check that the pull target and the facing argument change together, and that with Nearest the pieces are mirrored according to where the player stood before the pull.

@@ -4,12 +4,25 @@
  * releases the player after playerReleaseDelay. Meanwhile CameraWorkRoutine steps through three
  * camera volumes. The Syncer flag Disabled and canInteract = false mark the droplet as used, and
  * the whole object is deactivated 10 s after release.
+ * playerSide decides on which side of the droplet the player is placed; the player's facing and
+ * the scatter of the pieces follow that side.
  */
 using System.Collections;
 using UnityEngine;
 
 public class InteractableMemoryDroplet : Interactable
 {
+    // Right comes first so that droplets saved without this setting keep using the +x side.
+    public enum StandingSide
+    {
+        // Always the +x side of the droplet.
+        Right,
+        // Always the -x side of the droplet.
+        Left,
+        // The side the player is on when the interaction starts.
+        Nearest
+    }
+
     [Space(20)]
     [SerializeField] private Volume_Message.MessageSetting[] messages;
     [SerializeField] private float breakDelay = 2f;
@@ -19,6 +32,8 @@
     [Space]
     [SerializeField] private float rigidbodiesForce = 2f;
     [SerializeField] private float playerDistance = 1f;
+    [Tooltip("Side of the droplet the player is pulled to: +x, -x, or the side they came from.")]
+    [SerializeField] private StandingSide playerSide = StandingSide.Right;
     [SerializeField] private string objectStateName;
     [SerializeField] private Transform objectGraphic;
     [SerializeField] private ParticleSystem objectBreakPS;
@@ -45,12 +60,18 @@
     {
         CharacterHandler playerCharacter = Character_CustomModule_PlayerController.playerCharacter;
 
-        // Places the player playerDistance units along +x from the droplet, keeping the player's
-        // own y and z.
+        // Settled once, before the pull moves the player, so that the pull, the facing and the
+        // scatter of the pieces after breakDelay all use the same side.
+        bool standsRight = StandsOnRightSide(playerCharacter.transform.position.x);
+        float sideSign = standsRight ? 1f : -1f;
+
+        // Places the player playerDistance units from the droplet on the chosen side, keeping the
+        // player's own y and z.
         playerCharacter.PullPosition(
-            new Vector3(transform.position.x + playerDistance, playerCharacter.transform.position.y, playerCharacter.transform.position.z), 
+            new Vector3(transform.position.x + playerDistance * sideSign, playerCharacter.transform.position.y, playerCharacter.transform.position.z), 
             true, false, false, false, 1f);
-        playerCharacter.SetFacingDirection(false);
+        // Turns the player toward the droplet: false on the +x side, true on the -x side.
+        playerCharacter.SetFacingDirection(!standsRight);
         // Protection and stun set here stay on until the release step after playerReleaseDelay.
         playerCharacter.SetProtection();
         playerCharacter.Stun();
@@ -64,11 +85,13 @@
         // Requires at least six Rigidbodies under brokenPiecesCarrier, taken in hierarchy order;
         // each of the first six gets its own impulse direction, and all of them get the same spin.
         Rigidbody[] rBodies = brokenPiecesCarrier.GetComponentsInChildren<Rigidbody>();
-        rBodies[0].AddForce(new Vector3(0.8f, 1.5f, -0.4f) * rigidbodiesForce, ForceMode.Impulse);
-        rBodies[1].AddForce(new Vector3(-0.8f, 1.5f, 0.4f) * rigidbodiesForce, ForceMode.Impulse);
+        // The x parts are written for a player on the +x side and are mirrored for the -x side.
+        // The spin is about the x axis, so it is the same for both.
+        rBodies[0].AddForce(new Vector3(0.8f * sideSign, 1.5f, -0.4f) * rigidbodiesForce, ForceMode.Impulse);
+        rBodies[1].AddForce(new Vector3(-0.8f * sideSign, 1.5f, 0.4f) * rigidbodiesForce, ForceMode.Impulse);
         rBodies[2].AddForce(new Vector3(0f, 1.8f) * rigidbodiesForce, ForceMode.Impulse);
-        rBodies[3].AddForce(new Vector3(0.4f, 1f, 0.8f) * rigidbodiesForce, ForceMode.Impulse);
-        rBodies[4].AddForce(new Vector3(-0.4f, 1f, -0.8f) * rigidbodiesForce, ForceMode.Impulse);
+        rBodies[3].AddForce(new Vector3(0.4f * sideSign, 1f, 0.8f) * rigidbodiesForce, ForceMode.Impulse);
+        rBodies[4].AddForce(new Vector3(-0.4f * sideSign, 1f, -0.8f) * rigidbodiesForce, ForceMode.Impulse);
         rBodies[5].AddForce(new Vector3(0f, 1.5f, 0.5f) * rigidbodiesForce, ForceMode.Impulse);
         foreach (var rBody in rBodies)
             rBody.AddTorque(Vector3.right * rigidbodiesForce * 50f, ForceMode.Impulse);
@@ -93,6 +116,20 @@
         yield return new WaitForSeconds(10f);
         gameObject.SetActive(false);
     }
+    // True when the player is to stand on the +x side of the droplet, false for the -x side.
+    private bool StandsOnRightSide(float playerX)
+    {
+        switch (playerSide)
+        {
+            case StandingSide.Left:
+                return false;
+            case StandingSide.Nearest:
+                // A player exactly level with the droplet goes to the +x side.
+                return playerX >= transform.position.x;
+            default:
+                return true;
+        }
+    }
     private IEnumerator CameraWorkRoutine()
     {
         // Each volume is turned off one frame before the next is turned on, so no two are active
